The details page of an extension or outside line can contradict itself about calls in progress. The activity panel counts unended entries found by a call history search capped at 10000 rows, while the information and example panels rely on the live call service. A history entry that was never closed therefore shows as a call while the panels show none, and a call ending during loading can leave an empty "Active calls" panel. All three should reflect the same live calls, and the normal panels should appear when there are none. Texts and links stay the same.

The page answers one question, whether this extension has calls in progress, in two different ways. CreateInformation and CreateExampleSolutions ask _informationService.AreThereAnyActiveCalls(id). CreateActiveCallsItem goes through GetActiveCalls, which loads a page of call history and counts the entries whose session state is not reported as ended. Nothing ties the two answers together, so the page can state both at once.

The history route is the weaker one. GetCallHistory asks for rows 0 to 10000, ascending by "UseDefault", with a search filter whose General field is the extension id. Only rows inside that page are counted, so an active call that sorts after the first 10000 matches is missed. General is probably a broad text search, so an id such as 100 may also pick up entries that merely contain it. An entry whose state was never brought to an ended value keeps counting for as long as it stays in the result.

A concrete case: the live service says there are no calls for 100, and the history page holds one entry left in an unended state. Today the activity item reads "1 call" while both panels show their normal content. With the live service as the only source, the item reads "0 (No call is in progress)" and the panels are unchanged. In the opposite case, two live calls whose history rows lie beyond the page read as "0 (No call is in progress)" today, next to a panel listing two calls; they will read "2 calls".

There is a second gap inside the panels themselves. Each one first asks whether there are calls and then fetches them separately in CreateCallInformation. If the only call ends between those two requests, the first answer is yes and the list comes back empty, so the user gets an "Active calls" category with nothing in it instead of the normal information. The two panels also ask independently, so one can be live while the other is not.

I want one reading of the live calls for the extension, from which the count, the decision to replace a panel and the list all follow. A small private class, ActiveCallSnapshot, holds the extension id, the CallInformationModel and the number of calls. GetActiveCallSnapshot takes the reading on first use, and HasActiveCalls is simply whether the count is above zero. The decision then rests on the calls actually returned, which closes the gap between asking and fetching.

The smaller alternative is to swap the body of GetActiveCalls for the length of GetCallInformations(id). That fixes the source of the count, but leaves three separate readings in one page and keeps the empty panel. The other direction, driving the panels from history, is worse: it spreads the page limit and the search filter to a part that does not have them today, and the live view needs the service's own records anyway.

I keep AreThereAnyActiveCalls as the first question instead of always fetching the list. Both panel hooks accept a null id by default, and today a null id reaches GetCallInformations only after that check has said yes. Keeping the order means the fetch is not exposed to a null id that the check would have turned away. It also means an idle extension still costs a single question and no list.

CreateCallInformation is protected, so a derived controller may call it directly, even with no calls active. Today it then returns an "Active calls" category around whatever the service gives, probably an empty list. I preserve that: when the reading has no model because the check said no, the method loads the list itself and records it in the same snapshot, so a count taken afterwards agrees with it. The one difference for such a caller is that a repeated call on the same controller with the same id reuses the first list.

Sharing the list brings a trap of its own. The country-code step overwrites CallerId and DialedNumber in place with HTML. Today each panel fetches a fresh list, so the step runs once per list. With one shared list, the second panel would run it again on the HTML, which is almost certainly longer than 8 characters, and pass markup to GetCountryCodeInformationHtml as if it were a number. The snapshot therefore remembers that its numbers are already formatted, and FormatNumbers returns at once the second time.

The formatting rule itself stays as it is. A 7-character caller id is left alone, and one of 8 or more characters is replaced. A long dialed number still fills both DialedNumber and Destination with the same HTML, and a short one leaves both untouched. I only give the threshold a name, since it is tested for two fields. I also keep formatting apart from loading: the activity count needs no HTML, so a request that only builds that item should not send numbers to the country-code service.

The snapshot has to be tied to the id. The existing callHistoryInfo field is not: once filled, it answers for whichever id is passed next. I compare the stored extension id and take a new reading when it differs. Lifetime is not a concern as long as a controller serves a single request, which is the usual arrangement in this framework. If the panels are loaded by separate requests, each takes its own reading, so they can differ by the moment they were taken but no longer by what they measure.

With the count moved, nothing needs the loaded history page for active calls. GetCallHistory and GetActiveCalls go, along with callHistoryInfo and GetCallCount, a private helper that only reads that page's RowCount. The comments that describe counting unended sessions have to change as well. I leave the imports alone, because an unused one does no harm. The request for up to 10000 rows disappears from page building, which is a welcome side effect and not the reason for the work.

Several controllers for other extension kinds, such as conference rooms, diallers and SIP extensions, derive from this class, and some extend the result of base.CreateActivityModel. For them the item keeps its "ActiveCalls" name, its link to the call history and its three wordings, so only the number can differ. I also leave both panels showing the live view during a call. That looks repetitive, but derived pages may depend on either panel, and changing it is a separate decision.

Tests should use a fake call-information service and pin the following. With no calls, the text is "0 (No call is in progress)" and both panels come from the base, whatever the history holds. One and two calls give "1 call" and "2 calls". If the check says yes and the list is empty, the base panels appear and the count is 0. Building both panels with a 12-character caller id must ask for its country-code HTML exactly once, while a 7-character id is never sent. Finally, asking for two ids in turn on one controller must give each its own count.

@@ -1,7 +1,9 @@
 /*
  * Builds the details page for an extension or outside line. The constructor gets the WCF service
  * proxies that the overridden details hooks use. When the extension has active calls, the
- * information and example panels are replaced by a live call view. Notifications are rewritten
+ * information and example panels are replaced by a live call view, and the activity panel counts
+ * those same live calls. The call history never decides whether a call is active.
+ * Notifications are rewritten
  * into actionable rule entries, and a dial-plan link is inserted into the manage panel. Activity
  * items are added for calls, history and the owning user. The delete actions remove the extension,
  * with or without its rules, together with its notification filters.
@@ -36,7 +38,47 @@
 
         private ExtensionComboBoxItemProvider extensionItemProvider;
         private ICallInformationService _informationService;
-        private PageResult<CallHistoryEntry> callHistoryInfo;
+        private ActiveCallSnapshot activeCallSnapshot;
+
+        /// <summary>
+        /// A caller id or dialed number with at least this many characters is shown with
+        /// country-code HTML. Shorter numbers are shown as they are.
+        /// </summary>
+        private const int CountryCodeMinimumLength = 8;
+
+        /// <summary>
+        /// One reading of the active calls of an extension. The information panel, the example
+        /// panel and the activity item all work from it, so they cannot contradict each other.
+        /// </summary>
+        private sealed class ActiveCallSnapshot
+        {
+            public ActiveCallSnapshot(string extensionID)
+            {
+                ExtensionID = extensionID;
+            }
+
+            public string ExtensionID { get; private set; }
+
+            /// <summary>
+            /// Stays null until the calls are loaded, which does not happen while the service
+            /// reports that there are none.
+            /// </summary>
+            public CallInformationModel Model { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True once the numbers in Model have been replaced by country-code HTML.
+            /// </summary>
+            public bool NumbersFormatted { get; set; }
+
+            public void SetCalls(CallInformationModel model)
+            {
+                Model = model;
+                Count = model.CallInformations.Count();
+                NumbersFormatted = false;
+            }
+        }
 
         /// <summary>
         /// Asks the GUI service for the extension type. NotFoundURL and UninstallRedirectURL both
@@ -73,12 +115,13 @@
         }
 
         /// <summary>
-        /// When the call-information service reports any active call for id, the normal information
-        /// category is replaced by the active-calls view.
+        /// When the active-call snapshot holds any call for id, the normal information category is
+        /// replaced by the active-calls view. A call that ends before its details are loaded does
+        /// not count, so the view is never shown here without calls.
         /// </summary>
         protected override DetailsCategory CreateInformation(string id = null)
         {
-            if (!_informationService.AreThereAnyActiveCalls(id))
+            if (!HasActiveCalls(id))
             {
                 return base.CreateInformation(id);
             }
@@ -88,12 +131,12 @@
 
 
         /// <summary>
-        /// Makes the same check as CreateInformation, so while calls are active both categories
-        /// render the same CreateCallInformation view.
+        /// Decides from the same snapshot as CreateInformation, so while calls are active both
+        /// categories render the same CreateCallInformation view with the same calls.
         /// </summary>
         protected override DetailsCategory CreateExampleSolutions(string id = null)
         {
-            if (!_informationService.AreThereAnyActiveCalls(id))
+            if (!HasActiveCalls(id))
             {
                 return base.CreateExampleSolutions(id);
             }
@@ -269,9 +312,8 @@
         }
 
         /// <summary>
-        /// Counts unended sessions in the cached call history. For example, 0 gives "0 (No call is
-        /// in progress)", 1 gives "1 call" and 3 gives "3 calls". All three labels link to the
-        /// extension's call history.
+        /// Shows the number of calls in the active-call snapshot, which is also what the live call
+        /// view lists. The label links to the extension's call history, whatever the number is.
         /// </summary>
         protected ActivityItem CreateActiveCallsItem(string id)
         {
@@ -280,20 +322,7 @@
                 Name = "ActiveCalls"
             };
 
-            var activeCalls = GetActiveCalls(id);
-            string text;
-            if (activeCalls == 0)
-            {
-                text = String.Format("{0} (No call is in progress)", activeCalls);
-            }
-            else if (activeCalls == 1)
-            {
-                text = String.Format("{0} call", activeCalls);
-            }
-            else
-            {
-                text = String.Format("{0} calls", activeCalls);
-            }
+            var text = DescribeActiveCalls(GetActiveCallSnapshot(id).Count);
 
             item.ActionLink = new ActionLink(text, "CallHistory", "ExtensionCallHistory", new { id = id });
 
@@ -351,24 +380,83 @@
         }
 
         /// <summary>
-        /// Loads the active calls for id and replaces every caller id or dialed number of at least
-        /// 8 characters with country-code HTML. For example, a 7-character caller id is left as it
-        /// is.
+        /// Builds the live call view from the active-call snapshot of id, with long numbers shown
+        /// as country-code HTML. Every view built for the same id shares one model.
         /// </summary>
         protected DetailsCategory CreateCallInformation(string id)
         {
+            var snapshot = GetActiveCallSnapshot(id);
+            if (snapshot.Model == null)
+            {
+                // Only reached when the view is requested although no call was reported. The view
+                // still needs the service's list, even if that list is empty.
+                LoadCalls(snapshot);
+            }
+
+            FormatNumbers(snapshot);
+
+            return new DetailsCategory("Active calls", "EntityDetails/CallInformation", snapshot.Model);
+        }
+
+        /// <summary>
+        /// Returns the active calls of id as they were when this controller instance first needed
+        /// them. Asking for a different id takes a new reading.
+        /// </summary>
+        private ActiveCallSnapshot GetActiveCallSnapshot(string id)
+        {
+            if (activeCallSnapshot != null && activeCallSnapshot.ExtensionID == id)
+            {
+                return activeCallSnapshot;
+            }
+
+            var snapshot = new ActiveCallSnapshot(id);
+            // The details are requested only when the service reports a call, so an idle extension
+            // keeps a count of 0 and no model.
+            if (_informationService.AreThereAnyActiveCalls(id))
+            {
+                LoadCalls(snapshot);
+            }
+
+            activeCallSnapshot = snapshot;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Goes by the calls that were really loaded. If the last call ended after the service
+        /// reported it, the loaded list is empty and this is false.
+        /// </summary>
+        private bool HasActiveCalls(string id)
+        {
+            return GetActiveCallSnapshot(id).Count > 0;
+        }
+
+        private void LoadCalls(ActiveCallSnapshot snapshot)
+        {
             var model = new CallInformationModel();
-
-            model.CallInformations = _informationService.GetCallInformations(id);
-
-            foreach (var callInformation in model.CallInformations)
-            {
-                if(callInformation.CallerId.Length >= 8)
+            model.CallInformations = _informationService.GetCallInformations(snapshot.ExtensionID);
+            snapshot.SetCalls(model);
+        }
+
+        /// <summary>
+        /// Replaces every long caller id and dialed number with country-code HTML. The numbers are
+        /// overwritten in place, so this runs once per loaded list. A second run would treat the
+        /// HTML as a phone number.
+        /// </summary>
+        private void FormatNumbers(ActiveCallSnapshot snapshot)
+        {
+            if (snapshot.NumbersFormatted)
+            {
+                return;
+            }
+
+            foreach (var callInformation in snapshot.Model.CallInformations)
+            {
+                if (HasCountryCodeLength(callInformation.CallerId))
                 {
                     callInformation.CallerId = CountryCodeService.GetCountryCodeInformationHtml(callInformation.CallerId);
                 }
 
-                if (callInformation.DialedNumber.Length >= 8)
+                if (HasCountryCodeLength(callInformation.DialedNumber))
                 {
                     string info = CountryCodeService.GetCountryCodeInformationHtml(callInformation.DialedNumber);
 
@@ -378,34 +466,34 @@
                 }
             }
 
-            return new DetailsCategory("Active calls", "EntityDetails/CallInformation", model);
-        }
-
-        /// <summary>
-        /// Fetches up to 10000 history rows from offset 0, sorted ascending by the "UseDefault"
-        /// column. The page is kept in callHistoryInfo, so later calls on this controller instance
-        /// reuse it instead of asking the service again.
-        /// </summary>
-        private PageResult<CallHistoryEntry> GetCallHistory(string id)
-        {
-            if (callHistoryInfo == null)
-            {
-                callHistoryInfo = PbxGuiService.GetCallHistoryInfos(0, 10000, "UseDefault", "ASC",GetSearchCriteria(new CallHistorySearchFilterProperties() { General = id }));
-            }
-            return callHistoryInfo;
-        }
-        private int GetCallCount(string id)
-        {
-            var query = GetCallHistory(id);
-            return query.RowCount;
-        }
-
-        private int GetActiveCalls(string id)
-        {
-            var query = GetCallHistory(id);
-            // An entry counts as active when SessionStateEx does not report its session state as
-            // ended. Only rows inside the cached page are counted.
-            return query.Items.Count(entry => !SessionStateEx.IsSessionEnded(entry.SessionState));
+            snapshot.NumbersFormatted = true;
+        }
+
+        /// <summary>
+        /// For example, a 7-character internal number gives false and is left as it is.
+        /// </summary>
+        private static bool HasCountryCodeLength(string number)
+        {
+            return number.Length >= CountryCodeMinimumLength;
+        }
+
+        /// <summary>
+        /// For example, 0 gives "0 (No call is in progress)", 1 gives "1 call" and 3 gives
+        /// "3 calls".
+        /// </summary>
+        private static string DescribeActiveCalls(int activeCalls)
+        {
+            if (activeCalls == 0)
+            {
+                return String.Format("{0} (No call is in progress)", activeCalls);
+            }
+
+            if (activeCalls == 1)
+            {
+                return String.Format("{0} call", activeCalls);
+            }
+
+            return String.Format("{0} calls", activeCalls);
         }
     }
 }
